Collector's UI setup is one long method that builds three unrelated things: the finish pop-up, the debrief page and the debrief column. The same page is looked up by name again and again, and private fields are filled through repeated raw reflection. If one of those fields is ever renamed, setup dies with a bare null reference that doesn't say which field was meant. Restructure it so each of the three pieces stands on its own, and a field that can't be found is reported with its class and field name. The resulting scene must stay exactly as it is today.

The `ui` method does three jobs in a row. It gives `pop_finish2` its timeline and interpreter, fills `sc_debriefCollector` with its writings and controller components, and then builds `DebriefColumnCollector` beside that page. Nothing separates them except a blank line and a couple of comments, and the locals of every part stay in scope to the end. The binding flags `f`, for instance, are declared in the middle of the page work and used again at the very bottom for the column.

The lookups show the same lack of structure. `byName["sc_debriefCollector"]` is written out five times: for the writings, the `ControllerPage`, the `ControllerInterface`, the `MultiPlayerInterface` and the parent of the column. None of these depends on a fresh lookup, since the method never changes the dictionary. One lookup in `ui`, with the result handed on, says the same thing and leaves a single place where the page name is spelled.

The reflection is the part that can really hurt. Three times the code chains `GetField(name, f).SetValue(...)`, for `commandTriggers`, `commandFunctions` and `propeller`. The compiler doesn't check those strings. `GetField` returns null for a name it can't find, so the chained call throws a `NullReferenceException` that mentions neither the class nor the field. The classes that own the fields are probably edited without this setup in mind, so a rename there is the likely way to break it.

I want `ui` to read as a short list of what Collector's UI consists of, with one method each for the pop-up, the page and the column, and a small `wire` helper for the private fields. Adding the helper alone would shorten three lines but leave the three jobs tangled. Splitting alone would mean declaring the flags in two methods, because both the page and the column need them. The two changes support each other, so I do them together.

For `wire` I make the method generic and look the field up on `typeof(T)`, not on the runtime type of the object. The present lines name `ControllerPage` and `DebriefColumnCollector` explicitly, and the type inferred from the variables `cp` and `c` is exactly that. It also matters in principle: a private field of a base class isn't found by a search that starts from a derived type, so keeping to the declared type is the more faithful translation. The flags stay `Instance | NonPublic`.

Take `commandTriggers` as it stands. Today the list holding `InputType.Start` is written into the `ControllerPage`, and through `wire` the same list goes into the same field. Now suppose `propeller` were renamed in its class. Today the last statement fails with an anonymous null reference, while with `wire` it fails with a `MissingFieldException` carrying `DebriefColumnCollector` and `propeller`. Setup still stops at the same point in both cases, which is right, because a column without its propeller shouldn't pass unnoticed. A value of the wrong type still fails inside `SetValue` as it does now.

Order deserves care, because components may look at their neighbours when they are added. The pop-up still comes first, then the page, then the column. Within the page, the `ControllerPage` has both its lists before `ControllerInterface` and `MultiPlayerInterface` are attached. I also look up the debrief page only after the pop-up is done, so a missing page name fails after the same work as before. The column still hangs from the parent of the debrief page, at 640, -1021. The caller passes `byName` to `CollectorSkeleton.ui`, and that signature doesn't move.

A test should build the pages, call `ui`, and check that the debrief page holds its controller components with `Start` bound to `endDebrief`, that the column is a sibling of the page, and that its inactive propeller is the object stored in the private field. A second check should call the wiring with a field name that doesn't exist and expect an exception naming both the class and the field. Since the helper is private, that check would have to reach it by reflection.

@@ -43,28 +43,55 @@
 
     public static void ui(Dictionary<string, Page> byName)
     {
-        // Collector's finish pop-up closes at the end of its timeline, as pop_finish does
-        byName["pop_finish2"].gameObject.AddComponent<Timeline>();
-        byName["pop_finish2"].gameObject.AddComponent<FinishInterpreter>();
-        Transform writings = Skeleton.node("writings", byName["sc_debriefCollector"].transform, 0, 0).transform;
+        finishPopUp(byName["pop_finish2"].gameObject);
+        GameObject debrief = byName["sc_debriefCollector"].gameObject;
+        debriefPage(debrief);
+        debriefColumn(debrief.transform.parent);
+    }
+
+    // Collector's finish pop-up closes at the end of its timeline, as pop_finish does
+    static void finishPopUp(GameObject popUp)
+    {
+        popUp.AddComponent<Timeline>();
+        popUp.AddComponent<FinishInterpreter>();
+    }
+
+    // the debrief page: its writings and its controller commands
+    static void debriefPage(GameObject debrief)
+    {
+        Transform writings = Skeleton.node("writings", debrief.transform, 0, 0).transform;
         writings.gameObject.AddComponent<UI>();
         Skeleton.node("token", writings, 0, 0).AddComponent<tk2dSprite>();
         Skeleton.node("points", writings, 0, 0).AddComponent<tk2dTextMesh>();
         // Start ends the debrief (FPI.endDebrief: back to the level select)
-        ControllerPage cp = byName["sc_debriefCollector"].gameObject.AddComponent<ControllerPage>();
-        BindingFlags f = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(ControllerPage).GetField("commandTriggers", f).SetValue(cp, new List<InputType> { InputType.Start });
-        typeof(ControllerPage).GetField("commandFunctions", f).SetValue(cp, new List<string> { "endDebrief" });
-        byName["sc_debriefCollector"].gameObject.AddComponent<ControllerInterface>();
-        byName["sc_debriefCollector"].gameObject.AddComponent<MultiPlayerInterface>();
+        ControllerPage cp = debrief.AddComponent<ControllerPage>();
+        wire(cp, "commandTriggers", new List<InputType> { InputType.Start });
+        wire(cp, "commandFunctions", new List<string> { "endDebrief" });
+        debrief.AddComponent<ControllerInterface>();
+        debrief.AddComponent<MultiPlayerInterface>();
+    }
 
-        GameObject column = Skeleton.node("DebriefColumnCollector", byName["sc_debriefCollector"].transform.parent, 640, -1021);
+    // the debrief's column, a sibling of the page; its propeller starts inactive
+    static void debriefColumn(Transform parent)
+    {
+        GameObject column = Skeleton.node("DebriefColumnCollector", parent, 640, -1021);
         column.AddComponent<Puppet>().activeState = ActiveState.Generic;
         Skeleton.node("ColumnContainer", column.transform, 0, 0).AddComponent<ShakerPuppet>();
         GameObject propeller = Skeleton.node("propeller", column.transform, 0, -200);
         propeller.AddComponent<PillarPropeller>();
         propeller.SetActive(false);
         DebriefColumnCollector c = column.AddComponent<DebriefColumnCollector>();
-        typeof(DebriefColumnCollector).GetField("propeller", f).SetValue(c, propeller);
+        wire(c, "propeller", propeller);
+    }
+
+    // sets a private field that the scene data would fill; a name the class does not have is an error that says so
+    static void wire<T>(T component, string name, object value)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(typeof(T).Name, name);
+        }
+        field.SetValue(component, value);
     }
 }
